When the connection already holds a token, the get-access-token procedure just hands it back, so a caller cannot ask for a fresh authorization without first stripping the token from the connection settings. That is awkward when the stored token has been revoked or belongs to the wrong account.

Let callers pass an optional NewToken input. True, yes or 1 runs the authorization even though a token is set; false, no, 0 or leaving it out behaves as today. Any other value should fail with a clear error instead of quietly returning the old token. List the input in the procedure's help.

Execute decides between two routes on one question: is there a value under token in the request? If there is, it writes secret_key and access_token to the context, calls Next and does not touch the auth command. Only when token is empty does it place authtoken and authkey into the request and run TwitterAuthCommand. The comment above the test says it assumes the supplied token knows what it is doing, which is a fair default but leaves no way to disagree.

The request is filled from two sources before that test: the execution context and then the connection settings. So the token that triggers the short route probably comes from the connection quite often, not from the person calling the procedure. For that caller, the procedure whose job is to obtain a token only repeats the one already in use. If that token no longer works, the answer is useless, and the only way out is to edit the connection settings first.

I want the caller to be able to say so explicitly. The other route already does what is needed: it assigns token from authtoken and secret_key from authkey unconditionally, so whatever was stored there is replaced before the command runs. Sending a request with a stored token down that branch therefore needs no extra clearing of token or secret_key. The whole behaviour change comes down to one more condition in front of the existing test.

I considered inferring the wish from other inputs, for instance treating a non-empty authtoken as a sign that a new token is wanted. That would change results for anyone who passes authtoken today while a token is set, and it would not help a caller in App mode, since the help says AuthToken is only required for Web. A separate input, NewToken, leaves every present call alone. It also fits the way this procedure already describes its inputs in its help text.

The option is something a single call decides, not a property of the connection. I therefore read it straight after the execution context is copied into the request and before the connection settings are applied. Once read, it is set to null in the request, the same way state is cleared after it has been folded into the callback URL. The auth command then does not receive an input that has no meaning for it.

Parsing deserves a little care. Accepting true, yes and 1, with false, no and 0 as their opposites, covers the usual spellings, and trimming and lower-casing makes TRUE or a trailing space harmless. For anything else I prefer an error. If someone types ture and the procedure silently falls back to false, they get the old token back and have every reason to believe it is new, which is precisely the confusion the option is meant to end. The error is an ApiException wrapping an ArgumentException, because ApiException around another exception is how this method already reports failures, and the text names the input and the rejected value.

Take a request with token abc and secret_key s1, no authtoken, and NewToken set to true. Under the present lines the token test succeeds, NewToken is ignored, and the output is one row with access_token abc and secret_key s1. Under the new lines the test fails because a new token was asked for, token and secret_key are overwritten with the empty authtoken and authkey, and TwitterAuthCommand runs; abc is not emitted by the short route. With NewToken left out or set to no, the same request still gives the abc row.

With no token set, NewToken makes no difference, since that request goes to the auth command either way. In Web mode, a caller who asks for a new token still has to supply AuthToken and AuthKey, as the help already states for that mode; leaving them out leads to the same request the command would get today from a connection without a token. One thing still has to be checked: TwitterAuthCommand probably works from the request it is given, but if it also looks up a token on the connection by itself, it would need to respect the cleared value.

The descriptive text has to move along with the behaviour. The header comment says that an already supplied token is emitted directly, which is no longer always so, and the comment in the auth branch should mention that stored values can be replaced there. The help gains an entry for NewToken that states the default, because that text is where a user would look for the inputs.

Tests should pin four things: a stored token without NewToken, and with false, comes back exactly as now and the auth command is not run; the same token with true, Yes or 1 runs the command with token and secret_key taken from authtoken and authkey; the request the command receives has no newtoken value; and a value such as ture raises an ApiException before any row is written.

@@ -1,7 +1,8 @@
 /*
  * Obtains an OAuth access token and emits it as output rows. Execute builds a request from the
  * execution context and connection settings, folds the state into the callback URL when needed,
- * then either emits an already supplied token directly or runs TwitterAuthCommand with this object
+ * then either emits an already supplied token directly or, when there is none or the caller asks
+ * for a new one through the NewToken input, runs TwitterAuthCommand with this object
  * as the row receiver. Records from that command arrive through ReceiveRow, are buffered in the
  * inherited Rows list, and are copied into the context output after the command returns.
  */
@@ -16,11 +17,17 @@
   ///</summary>
   internal class OAuthTokenQuery : TwitterQueryBase, ICommand, IRowReceiver {
 
-    /// <summary>Gets the OAuth token and writes it to the context.</summary>
+    /// <summary>
+    /// Gets the OAuth token and writes it to the context. A token that is already set is returned
+    /// as it is, unless the NewToken input asks for a new authorization.
+    /// </summary>
     public void Execute(IOperationContext context) {
       this.Context = context;
       this.Request = context.NewRecord();
       StringHelper.CopyValues(context.GetExecutionContext(), this.Request, false);
+      // Read before the connection settings are applied: the option belongs to this call, not to
+      // the connection.
+      bool newToken = this.TakeNewTokenOption();
       ConnectionHelper.ApplyConnectionSettings(context, this.Request);
 
       //normalize the callback url
@@ -36,8 +43,9 @@
         this.Request.SetValue("state", null);
       }
 
-      //if it already has a token, skip the auth provider and assume it knows what it's doing
-      if (!StringHelper.IsNullOrEmpty(this.Request.GetValue("token"))) {
+      //if it already has a token, skip the auth provider and assume it knows what it's doing,
+      //unless the caller explicitly asked for a new one
+      if (!newToken && !StringHelper.IsNullOrEmpty(this.Request.GetValue("token"))) {
         // A supplied token skips the auth command: token and secret key go out as a single row,
         // and this path never calls ReceiveRow.
         context.SetOutput("secret_key", this.Request.GetValue("secret_key"));
@@ -46,7 +54,8 @@
       } else {
         try {
           // The authtoken and authkey inputs are placed under the token and secret_key names of
-          // the request handed to the auth command. Any failure here is rethrown as an
+          // the request handed to the auth command. When a new token is asked for, they replace
+          // the token and secret key that were already set. Any failure here is rethrown as an
           // ApiException wrapping the original.
           this.Request.SetValue("token", this.Request.GetValue("authtoken"));
           this.Request.SetValue("secret_key", this.Request.GetValue("authkey"));
@@ -66,6 +75,34 @@
       }
     }
 
+    /// <summary>
+    /// Takes the NewToken input off the request and tells whether the caller wants a new token.
+    /// The option only steers this procedure, so it is cleared and not handed to the auth command.
+    /// </summary>
+    /// <returns>true to authorize again even though a token is already set; false when the input
+    /// is missing or negative.</returns>
+    private bool TakeNewTokenOption() {
+      string value = this.Request.GetValue("newtoken");
+      if (StringHelper.IsNullOrEmpty(value))
+        return false;
+      this.Request.SetValue("newtoken", null);
+
+      switch (value.Trim().ToLowerInvariant()) {
+        case "true":
+        case "yes":
+        case "1":
+          return true;
+        case "false":
+        case "no":
+        case "0":
+          return false;
+        default:
+          // Falling back to false would return the old token to a caller who expects a new one.
+          throw new ApiException(new System.ArgumentException(
+            "The NewToken input must be true or false, but was '" + value + "'."));
+      }
+    }
+
     /// <summary>Fetches the formatted help for the stored procedure.</summary>
     /// <returns>The help XML for the stored procedure.</returns>
     public string GetDescription() {
@@ -77,6 +114,7 @@
       builder.Append("<input name='Scope'           description='A comma-separated list of permissions to request from the user. Please check the Facebook API for a list of available permissions.'/>");
       builder.Append("<input name='Callback_URL'    description='The URL the user will be redirected to after authorizing your application. Only needed when the auth mode is Web. Note that this must match the site URL and app domain you have specified in your Facebook app settings.'/>");
       builder.Append("<input name='Verifier'        description='The verifier returned from Facebook after the user has authorized your app to have access to their data. This value will be returned as a parameter to the to the callback URL in GetAuthURL.'/>");
+      builder.Append("<input name='NewToken'        description='Set to true to authorize again and get a new token even though a token is already set. The default is false, which returns the existing token.'/>");
       builder.Append("<output name='Token'          description='The access token used for communication with Facebook.'/>");
       builder.Append("<output name='Expires'        description='The remaining lifetime on the access token. A -1 denotes that it will not expire.'/>");
       builder.Append("</mirorel:info>");
